In the Python debug window, Continue, Step Into and Step Over can be driven from the keyboard, but Step Out and Stop can only be clicked. Holding Shift makes no difference: Shift+F5 resumes the script, which is the opposite of what many debuggers do with that key.

Please make Shift+F5 stop the script and Shift+F11 step out, with the same effect as the toolbar buttons. The tooltips of those two buttons should show their keys. F5, F10 and F11 alone, and combinations involving Ctrl or Alt, should keep doing what they do today.

Each toolbar button and each of F5, F10 and F11 stores a StepResult and then sends Rhino an empty keystroke followed by Enter, so the waiting prompt completes and ShowDebugDialog hands that result back. The buttons cover five actions and the keys only three. Step Out and Stop have no key, so someone stepping through a script by keyboard has to reach for the mouse exactly when they want to leave a function or give up on the run.

The cause is in how the key handlers test their input. The F5 test compares only e.KeyCode, and KeyCode leaves the modifiers out. Shift+F5 therefore matches the same condition as F5 and stores Continue. That is worse than doing nothing: a user who expects that chord to stop the script sees it run on instead. The F11 test is probably written the same way, in which case Shift+F11 steps in rather than out.

I choose Shift+F5 and Shift+F11 because they are the familiar companions of keys this window already uses, and because the two actions already have results, Break and StepOut. Nothing new has to travel back to the caller. The debugger code in the program takes whatever ShowDebugDialog returns as its DebuggingState, and the buttons can already produce both values, so the keys only open a second route to them.

The shifted cases have to be decided before the plain ones, and each has to return once it has sent its keystroke. Without the return, Shift+F5 would store Break and then fall into the plain F5 test, which would overwrite it with Continue and send a second Enter. Folding all keys into one shared lookup is possible, but it would mean rewriting branches that work today. Separate tests in the shape the handlers already have keep the plain branches untouched and are easy to compare with them.

I compare e.Modifiers with Keys.Shift for equality instead of asking only whether Shift is down. For Shift+F5, KeyCode is F5 and Modifiers is Shift: today the result is Continue, and afterwards it is Break. For F5 alone, Modifiers is None, so the new test fails and the plain branch stores Continue as before. Ctrl+Shift+F5 carries two modifiers, does not equal Keys.Shift, and also still gives Continue. Only the two chords being claimed change meaning. Shift+F10 is not claimed either, so it goes on to the existing tests.

There are two handlers for these keys, one for PreviewKeyDown and one for KeyDown, and both get the same rules so that they cannot disagree about what a chord means. The KeyDown one also sets e.Handled for the new chords, because its purpose is to keep a consumed key away from the focused editor. The preview handler has no such step beside its F5 branch and needs none here.

A shortcut nobody can discover is of little use, so the two buttons get tooltips that name their keys. Step Out and Stop set only Text at the moment, and a tool strip button without its own tooltip text falls back to that caption, so hovering just repeats the label. They will read "Step Out [Shift+F11]" and "Stop [Shift+F5]". The comment at the top lists the keys that complete the prompt, and the summary on the KeyDown handler lists the keys it sees, so both have to mention the shifted pair or they go stale.

A test should pin that Shift+F5 yields Break and Shift+F11 yields StepOut, that each leaves Handled set, and that F5 alone and Ctrl+Shift+F5 still yield Continue. The existing tests locate the open dialog and read m_text_editor by name through reflection, and that field is not affected. One thing still to be checked by hand inside Rhino is that the prompt completes normally while Shift is physically held down, since the Enter is sent from within the key handler at that moment.

@@ -2,9 +2,9 @@
  * Shows a tool window for stepping through a Python script: the source file with the caret on the
  * current line, plus the variables of the current frame. It then blocks in a Rhino command-line
  * prompt until the user chooses an action. A single static form is reused across steps, and its
- * last position and size are restored when a new one is created. Each toolbar button or F5/F10/F11
- * key stores a StepResult and sends Rhino an empty keystroke followed by Enter, which completes
- * the waiting prompt so ShowDebugDialog returns that result.
+ * last position and size are restored when a new one is created. Each toolbar button, or its key
+ * (F5, Shift+F5, F10, F11 or Shift+F11), stores a StepResult and sends Rhino an empty keystroke
+ * followed by Enter, which completes the waiting prompt so ShowDebugDialog returns that result.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +184,19 @@
 
     private void DebuggerForm_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
     {
+      // Same shortcuts as DebuggerForm_KeyDown; the Shift variants must be tested first.
+      if( e.KeyCode == Keys.F5 && e.Modifiers == Keys.Shift )
+      {
+        m_result = RhinoDLR_Python.StepResult.Break;
+        Rhino.RhinoApp.SendKeystrokes("", true);
+        return;
+      }
+      if( e.KeyCode == Keys.F11 && e.Modifiers == Keys.Shift )
+      {
+        m_result = RhinoDLR_Python.StepResult.StepOut;
+        Rhino.RhinoApp.SendKeystrokes("", true);
+        return;
+      }
       if( e.KeyCode == Keys.F5)
       {
         m_result = RhinoDLR_Python.StepResult.Continue;
@@ -203,10 +216,27 @@
 
     /// <summary>
     /// KeyPreview is on, so the form sees F5, F10 and F11 before the focused editor; Handled keeps
-    /// the key from reaching the editor.
+    /// the key from reaching the editor. Shift+F5 stops and Shift+F11 steps out; any other modifier
+    /// is ignored.
     /// </summary>
     private void DebuggerForm_KeyDown(object sender, KeyEventArgs e)
     {
+      // The tests further down look at KeyCode only, so the Shift variants are handled first and
+      // return.
+      if( e.KeyCode == Keys.F5 && e.Modifiers == Keys.Shift )
+      {
+        m_result = RhinoDLR_Python.StepResult.Break;
+        e.Handled = true;
+        Rhino.RhinoApp.SendKeystrokes("", true);
+        return;
+      }
+      if( e.KeyCode == Keys.F11 && e.Modifiers == Keys.Shift )
+      {
+        m_result = RhinoDLR_Python.StepResult.StepOut;
+        e.Handled = true;
+        Rhino.RhinoApp.SendKeystrokes("", true);
+        return;
+      }
       if( e.KeyCode == Keys.F5)
       {
         m_result = RhinoDLR_Python.StepResult.Continue;
@@ -314,6 +344,7 @@
       m_tsbStepOut.Name = "m_tsbStepOut";
       m_tsbStepOut.Size = new System.Drawing.Size(77, 24);
       m_tsbStepOut.Text = "Step Out";
+      m_tsbStepOut.ToolTipText = "Step Out [Shift+F11]";
       m_tsbStepOut.Click += new System.EventHandler(m_tsbStepOut_Click);
       // 
       // m_tsbStop
@@ -325,6 +356,7 @@
       m_tsbStop.Name = "m_tsbStop";
       m_tsbStop.Size = new System.Drawing.Size(55, 24);
       m_tsbStop.Text = "Stop";
+      m_tsbStop.ToolTipText = "Stop [Shift+F5]";
       m_tsbStop.Click += new System.EventHandler(m_tsbStop_Click);
       // 
       // m_toolstrip
